Loading a damaged or hand-edited STL file fails with low-level errors that say nothing about the file. A binary STL whose header promises more facets than the file holds reads part of the data and then dies with an end-of-stream error. An ASCII STL with a bad number in a `facet normal` or `vertex` line fails with a generic format error and no hint of where the problem is.

Both cases should be rejected up front with a clear invalid-data error. For ASCII files the error should name the line number and the offending token. Users importing meshes need to know the file is broken and where.

In `ReadBinaryStl` the reader skips 80 header bytes, reads a `uint` facet count and loops that many times, reading 50 bytes per facet. The comment in that block already admits the weakness: the count is trusted. A file shorter than 84 + 50·count bytes throws `EndOfStreamException` partway through the loop, after some facets have already been read. A file shorter than 84 bytes fails even earlier, because `ReadBytes(80)` quietly returns only the bytes that exist and `ReadUInt32` then hits end of stream. In both cases the caller gets an exception that reads like an I/O fault rather than a damaged file.

`ReadAsciiStl` has the same problem in another form. Each coordinate goes through `float.Parse` with the invariant culture. A token such as `abc` or `1.0.0` throws `FormatException` with the framework's generic text. `File.ReadLines` gives no position, so neither the user nor a log can tell which of possibly thousands of lines is bad.

I want one consistent answer for "this STL is malformed": `InvalidDataException` from `System.IO`, which the file already imports, with a Japanese message in the style of the existing `FileNotFoundException` text.

For binary files I check the length before reading any facet. The stream is a `FileStream`, so `fs.Length` is cheap and exact. First I require at least 84 bytes. Then, after reading the count, I compute the expected length as a `long`, `84L + 50L * triangleCount`, so that a large `uint` count cannot overflow. If the file is shorter, I throw. I deliberately do not reject files that are longer than expected, because trailing padding after the last facet is harmless and the current loop ignores it too. Quietly reading only the whole facets that fit would also be possible, but that would turn a corrupt file into a silently incomplete mesh, which is worse than a clear error.

For ASCII files I keep a line counter inside the `foreach` and route all six coordinate parses through one small private helper. The helper calls `float.TryParse` and throws `InvalidDataException` with the line number and the token. To accept exactly what is accepted today, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style `float.Parse` uses, together with the invariant culture. Values like `NaN` or `1e5` therefore behave as before, and only tokens that fail now will fail afterwards. I do not add rejection of non-finite values here. That would be a new rule, and the binary path does not apply it either.

Two comments become false and need fixing. The binary comment says the loop trusts the header count and throws `EndOfStreamException`. The ASCII comment says a malformed number throws `FormatException`. Both must now describe the up-front check and the new exception type. The other ASCII comments about carried-over normals, ignored extra vertices and the exact `endfacet` match stay true, because that logic is untouched.

For a caller the visible difference is the exception type: code that catches `FormatException` or `EndOfStreamException` from `ReadStlFile` or `LoadMeshFromStl` would now see `InvalidDataException`. The UI callers probably catch `Exception` around the load, and the import test reads a well-formed file, so valid files behave exactly as before.

Take a binary file whose header says 10 facets but which is only 300 bytes long. Today four full facets are read (ending at byte 284), and the fifth facet fails mid-read with `EndOfStreamException`. Afterwards the reader computes 584 expected bytes against 300 and throws `InvalidDataException` before any facet is read. For an ASCII file whose seventh line is `vertex 1.0 abc 3.0`, today `float.Parse("abc")` throws `FormatException`. Afterwards the message names line 7 and the token `abc`. Tests should cover these two cases, a binary file under 84 bytes, and that a valid file with trailing bytes still loads its full facet count.

@@ -963,11 +963,23 @@
             {
                 // The binary layout is an 80-byte header, a UInt32 facet count, and 50 bytes per
                 // facet. BinaryReader reads the values as little-endian.
+                if (fs.Length < 84)
+                {
+                    throw new InvalidDataException($"バイナリSTLファイルが短すぎます（{fs.Length}バイト）。ヘッダには84バイト必要です。");
+                }
+
                 reader.ReadBytes(80); // ヘッダ80バイトスキップ
                 uint triangleCount = reader.ReadUInt32();
 
-                // The loop trusts the count from the header. A file shorter than 84 + 50·count
-                // bytes throws EndOfStreamException partway through.
+                // The count from the header is checked against the file length before any facet is
+                // read, so a file shorter than 84 + 50·count bytes throws InvalidDataException
+                // instead of failing partway. Trailing bytes after the last facet are ignored.
+                long expectedLength = 84L + 50L * triangleCount;
+                if (fs.Length < expectedLength)
+                {
+                    throw new InvalidDataException($"バイナリSTLファイルが途中で切れています。三角形数{triangleCount}には{expectedLength}バイト必要ですが、ファイルは{fs.Length}バイトです。");
+                }
+
                 for (int i = 0; i < triangleCount; i++)
                 {
                     float nx = reader.ReadSingle();
@@ -1010,8 +1022,11 @@
             Vector3[] vertices = new Vector3[3];
             int vertexCount = 0;
 
+            int lineNumber = 0;
+
             foreach (var line in File.ReadLines(filePath))
             {
+                lineNumber++;
                 var trimmed = line.Trim();
                 // Keywords are matched after trimming and ignoring case. Lines that match none of
                 // them, such as "outer loop", are skipped.
@@ -1021,10 +1036,10 @@
                     if (parts.Length >= 5)
                     {
                         // The invariant culture makes "1.5" parse the same way in every locale. A
-                        // malformed number throws FormatException.
-                        float nx = float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-                        float ny = float.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
-                        float nz = float.Parse(parts[4], System.Globalization.CultureInfo.InvariantCulture);
+                        // malformed number throws InvalidDataException naming the line and token.
+                        float nx = ParseStlFloat(parts[2], lineNumber);
+                        float ny = ParseStlFloat(parts[3], lineNumber);
+                        float nz = ParseStlFloat(parts[4], lineNumber);
                         normal = new Vector3(nx, ny, nz);
                     }
                     // Each new facet starts collecting vertices from zero, even if the previous
@@ -1037,9 +1052,9 @@
                     // Vertices beyond the third in a facet are ignored.
                     if (parts.Length >= 4 && vertexCount < 3)
                     {
-                        float x = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                        float y = float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-                        float z = float.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
+                        float x = ParseStlFloat(parts[1], lineNumber);
+                        float y = ParseStlFloat(parts[2], lineNumber);
+                        float z = ParseStlFloat(parts[3], lineNumber);
                         vertices[vertexCount] = new Vector3(x, y, z);
                         vertexCount++;
                     }
@@ -1060,6 +1075,24 @@
         }
 
         /// <summary>
+        /// ASCII STLの数値トークンを解析します。解析できない場合は行番号付きで例外を投げます。
+        /// </summary>
+        /// <param name="token">数値トークン</param>
+        /// <param name="lineNumber">1から始まる行番号</param>
+        /// <returns>解析した値</returns>
+        private static float ParseStlFloat(string token, int lineNumber)
+        {
+            // The styles match float.Parse's defaults, so every token accepted before is still accepted.
+            if (!float.TryParse(token,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out float value))
+            {
+                throw new InvalidDataException($"STLファイルの{lineNumber}行目の数値を解析できません: '{token}'");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// STLファイルから頂点・面データをMesh構造体で返します
         /// </summary>
         /// <param name="filePath">STLファイルのパス</param>
